Two competences can only be compared on period, alternative and thread all at once, either exactly or with negative values as wildcards. Code that cares about period and alternative but not thread has to compare the numbers by hand. Let callers choose which of the three count in both kinds of comparison, ask a competence which of the three it sets, and copy a competence keeping only chosen ones, with the rest meaning "all". This keeps the rule for negative numbers in one place. Existing comparisons and constructors must give the same results as today.

A competence is three numbers, and a negative one means "all". The two comparisons that take a pair of competences, ExactMatch and ValidMatch, each join three tests with a logical and: alternative, period, thread. There is no way to leave one of them out. If the thread test fails, the answer is false, even when the caller has no interest in the thread.

Take a first competence with period 2, alternative -1, thread 0 and a second with period 2, alternative 3, thread 1. ValidMatch accepts the alternative, because -1 is a wildcard, and accepts the period, because 2 equals 2, but then compares thread 0 with thread 1 and returns false. A caller asking whether both belong to the same period and alternative gets the wrong answer for that question and has to write the comparison again, wildcard rule included. That copied rule is the real cost, since the meaning of a negative number should live here and nowhere else.

I want the choice of dimensions to be a value the caller passes. A flags enum with Period, Alternative and Thread fits, plus None and All for the two ends. The word dimension describes all three numbers without favouring one. With the enum, the example above becomes ValidMatch over Period and Alternative: the thread test is skipped, the other two pass, and the result is true. ExactMatch over the same two still returns false, because -1 and 3 are different numbers there, which is what an exact comparison should say.

The other way would be separate methods such as one that ignores the thread and one that ignores the period. With three dimensions and two kinds of comparison that grows into many names, and each would repeat part of the same condition. Boolean parameters would be shorter to declare but hard to read at the call, where three bare true or false values say nothing about which number they refer to. Flags read well at the call and can also be computed.

Being able to compute them matters for the second piece, SpecificDimensions, which returns the dimensions a competence sets. The neighbouring Unspecific and FullSpecific tests only answer the two extremes, none set or all set. For period 2, alternative -1, thread 0 the new method gives Period combined with Thread. For an entirely unspecific competence it gives None, and for a full one it gives All.

Together with ExactMatch this also answers a question that ValidMatch cannot: whether one competence covers another. ValidMatch is symmetric, so a thread of 0 on the first side and -1 on the second counts as a match. That is right for "can these two coexist" but wrong for "does everything in the second fall under the first". Calling ExactMatch with the first side's own SpecificDimensions settles it: for a first competence (2, -1, 0) and a second (2, 3, -1), ValidMatch returns true, while the restricted exact comparison looks at thread 0 against -1 and returns false. With a second competence of (2, 3, 0) both return true. I don't need a separate covering method for that, because the two pieces already compose.

The third piece is narrowing a copy. The constructor that takes an ICompetence copies all three numbers, and the one that takes a period and an alternative fixes the thread at -1. Keeping, say, only the period and thread means spelling out three arguments in the right order, with a -1 in the middle. A constructor that takes the source and the wanted dimensions can start from the parameterless constructor, which leaves all three at -1, and then copy only what is selected. From (2, 3, 1) with Period and Alternative the result is (2, 3, -1), so it applies to every thread. A selected dimension whose source value is negative is copied as it stands, so it remains a wildcard.

The existing two-argument ExactMatch and ValidMatch should stay as separate methods and pass All to the new overloads. An optional parameter would shorten the source, but it changes the method signature, and anything already compiled against the two-argument form would need rebuilding. With All, every selection test succeeds, so each result comes down to the same three comparisons as today. I keep them in the same order too: alternative, period, thread.

The selection test itself is a small helper, Selects, which masks the flags and compares with None. Enum.HasFlag would do the same job, but on older runtimes it boxes its argument, and these comparisons are probably called often enough that I would rather not add allocations to them. The helper can be internal, since both the extension class and the Competence constructor need it while outside callers have the enum operators.

None deserves a deliberate meaning. Comparing over no dimensions returns true for any pair, because no condition is left to fail. That is also the useful reading for covering: a competence that sets nothing applies to everything, so its own empty selection should accept any other side. Copying with None gives a competence that means all of everything. I would not throw for it, because SpecificDimensions legitimately produces it.

The Validate overloads I leave as they are. The header says they are compiled into calls only when VALIDATION is defined, so routing one of them through another such method could drop the inner check if this assembly is built without the symbol while a caller has it. A dimension choice there is a separate matter. The header comment does need to say that comparisons can now be limited to some of the three, otherwise it describes only half of what the extension methods offer.

Tests should pin the old behaviour first: for a handful of pairs, including mixed negative values such as -1 against -2, the two-argument calls equal the overloads with All. ExactMatch treats -1 and -2 as different, and that must hold. Then each dimension alone should be checked with a pair that differs only there, so that a swapped flag is caught. Finally come the None cases, the two covering examples above, SpecificDimensions for each single set dimension, and the narrowed copy from (2, 3, 1), with a check that the source keeps its thread of 1.

@@ -1,9 +1,9 @@
 /*
  * Describes which period, alternative and thread something is bound to, a negative number on any
  * of the three meaning all of them. The extension methods test which of the three are set and
- * compare two competences either exactly or with negative values acting as wildcards. The Validate
- * overloads throw on a conflict and are compiled into calls only when the VALIDATION symbol is
- * defined.
+ * compare two competences either exactly or with negative values acting as wildcards, on all
+ * three or only on those picked with CompetenceDimensions. The Validate overloads throw on a
+ * conflict and are compiled into calls only when the VALIDATION symbol is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,19 @@
 
 namespace Evdavik.Sim
 {
+	/// <summary>
+	/// Names the dimensions of a competence, to be combined when only some of them matter.
+	/// </summary>
+	[Flags]
+	public enum CompetenceDimensions
+	{
+		None = 0,
+		Period = 1,
+		Alternative = 2,
+		Thread = 4,
+		All = Period | Alternative | Thread
+	}
+
 	public static class SCompetence
 	{
 		static public bool AlternativeSpecific(this ICompetence competence)
@@ -32,6 +45,22 @@
 		static public bool Unspecific(this ICompetence competence)
 		{
 			return competence.alternative < 0 && competence.period < 0 && competence.thread < 0;
+		}
+
+		/// <summary>
+		/// The dimensions that are set; for example period 2, alternative -1, thread 0 gives
+		/// Period | Thread.
+		/// </summary>
+		static public CompetenceDimensions SpecificDimensions(this ICompetence competence)
+		{
+			CompetenceDimensions dimensions = CompetenceDimensions.None;
+			if (PeriodSpecific(competence))
+				dimensions |= CompetenceDimensions.Period;
+			if (AlternativeSpecific(competence))
+				dimensions |= CompetenceDimensions.Alternative;
+			if (ThreadSpecific(competence))
+				dimensions |= CompetenceDimensions.Thread;
+			return dimensions;
 		}
 
 		static public bool FullSpecific(this ICompetence competence)
@@ -75,9 +104,23 @@
 
 		static public bool ExactMatch(this ICompetence c1, ICompetence c2)
 		{
-			return c1.alternative == c2.alternative &&
-				c1.period == c2.period &&
-				c1.thread == c2.thread;
+			return ExactMatch(c1, c2, CompetenceDimensions.All);
+		}
+
+		static internal bool Selects(this CompetenceDimensions dimensions, CompetenceDimensions dimension)
+		{
+			return (dimensions & dimension) != CompetenceDimensions.None;
+		}
+
+		/// <summary>
+		/// Compares only the selected dimensions. With c1.SpecificDimensions() it tells whether
+		/// c1 covers c2; with None any two competences match.
+		/// </summary>
+		static public bool ExactMatch(this ICompetence c1, ICompetence c2, CompetenceDimensions dimensions)
+		{
+			return (!Selects(dimensions, CompetenceDimensions.Alternative) || c1.alternative == c2.alternative) &&
+				(!Selects(dimensions, CompetenceDimensions.Period) || c1.period == c2.period) &&
+				(!Selects(dimensions, CompetenceDimensions.Thread) || c1.thread == c2.thread);
 		}
 
 		/// <summary>
@@ -86,9 +129,19 @@
 		/// </summary>
 		static public bool ValidMatch(this ICompetence c1, ICompetence c2)
 		{
-			return ValidMatch(c1.alternative, c2.alternative) &&
-				ValidMatch(c1.period, c2.period) &&
-				ValidMatch(c1.thread, c2.thread);
+			return ValidMatch(c1, c2, CompetenceDimensions.All);
+		}
+
+		/// <summary>
+		/// Compares only the selected dimensions, negative values still acting as wildcards.
+		/// Example: (period 2, alternative -1, thread 0) and (2, 3, 1) match on
+		/// Period | Alternative but not on All.
+		/// </summary>
+		static public bool ValidMatch(this ICompetence c1, ICompetence c2, CompetenceDimensions dimensions)
+		{
+			return (!Selects(dimensions, CompetenceDimensions.Alternative) || ValidMatch(c1.alternative, c2.alternative)) &&
+				(!Selects(dimensions, CompetenceDimensions.Period) || ValidMatch(c1.period, c2.period)) &&
+				(!Selects(dimensions, CompetenceDimensions.Thread) || ValidMatch(c1.thread, c2.thread));
 		}
 	}
 
@@ -124,6 +177,19 @@
 			this.alternative = competence.alternative;
 			this.thread = competence.thread;
 		}
+		/// <summary>
+		/// Copies only the selected dimensions and leaves the others at -1, meaning all.
+		/// </summary>
+		public Competence(ICompetence competence, CompetenceDimensions dimensions)
+			: this()
+		{
+			if (dimensions.Selects(CompetenceDimensions.Period))
+				this.period = competence.period;
+			if (dimensions.Selects(CompetenceDimensions.Alternative))
+				this.alternative = competence.alternative;
+			if (dimensions.Selects(CompetenceDimensions.Thread))
+				this.thread = competence.thread;
+		}
 		public Competence(int period, int alternative)
 			: this(period, alternative, -1)
 		{
